A window can register actions for packets, but it can only drop them all at once. A screen that no longer cares about one request has to keep reacting to it or go deaf to everything. Worse, registering anything after a full removal quietly brings every earlier action back to life.

Windows should be able to drop a single packet action, or one request together with its answer, and leave the rest working. Dropping a request that is still out must not leave the packet wait hanging. After a full removal, only what is registered again should run.

A window's packet actions all hang on one switch today. Every wrapper that goes to cPacketManager checks the same m_packetRemoved field before it calls its action, and RemovePacketAction does nothing but set that field. The dictionary knows each id and action separately, yet nothing uses that knowledge to silence one of them. The granularity is already in the key; only the on/off state is too coarse.

The shared switch has a second effect that I like even less. Registering an action begins by setting m_packetRemoved back to false, whichever action it is. So a window that removes everything and then registers one packet revives every wrapper it ever made. The signature says "add this one", and the effect is "add this one and restore all the others".

Two pairs make this concrete. Say a window registers request 10 with answer 11 and request 20 with answer 21. To stop caring about 10 it can only call RemovePacketAction, and then 10, 11, 20 and 21 are all silent. If it registers 20 and 21 again, the field goes back to false and packets 10 and 11 run their actions again too. There is no sequence of calls that leaves just the second pair alive.

The state therefore belongs with each registration. I want a small PacketAction object as the dictionary value, holding the wrapped delegate and its own Enabled flag. Registering sets Enabled on that entry alone, and removing everything walks the entries and switches each one off. In the example, registering 20 and 21 after a full removal then leaves 10 and 11 disabled, because nothing touches their entries.

I could keep the shared field and put a set of individually dropped keys beside it. That keeps the revival behaviour and leaves two sources of truth: an action would run only if the window is live and the key is not in the set, and a full removal followed by one registration would still restore the rest. One flag per entry is less state and gives the answer people expect.

Another route is to delete the entry from the dictionary on removal. That is wrong here, because the wrapper has already been handed to ReservationAction, and a later registration would build a second wrapper for the same action. If cPacketManager still holds the first, it is at best garbage and at worst a double call. Keeping the entry and reusing its wrapper preserves the rule that adding an action again does not run it twice. I also don't want to rely on cPacketManager having a way to cancel a reservation; that would have to be checked, and the wrapper makes it unnecessary.

The removal calls should mirror the registration calls: one for a single id and action, one for a request and answer with their own actions, and one for the plain pair of ids that uses ActionWaitPacket and StopWaitForPacket. The plain pair matters most, since it is how a window such as the friend list registers its request, and it never names the two actions itself. The lookup works with method groups because two delegates over the same method and the same instance compare equal, which the existing dictionary key already depends on.

The pair needs more care than two single removals. Suppose request 10 has gone out, so the wait has started, and the window drops the pair before 11 arrives. If both halves go silent at once, StopWaitForPacket never runs for that answer and this window leaves the wait open. So the request half goes off immediately, while the answer half stays on for the one answer that is still due and then switches itself off. If no request is out, both halves go off straight away.

To know whether an answer is due, the request entry keeps a list of the answers it is paired with, and running the request marks them as awaited. Any arrival of the answer clears the mark, even when its entry is disabled, so a stale mark does not outlive the packet. I clear the mark and apply the delayed switch-off before calling the action. An action that registers itself again from inside its own run then stays registered, instead of being turned off just after it returns.

Ids can be shared between pairs. Two requests, 10 and 12, may both end with answer 11 and StopWaitForPacket, and they then share one entry for the answer. Dropping 10 must not take the answer away from 12, so the answer stays on while any enabled request still lists it. Likewise a request paired with two answers is only silenced once its last pair is dropped. A pair that was never registered matches no link, and the call does nothing.

Registering again during the delayed phase has to win. If the window drops 10 and 11 while the answer is due and then registers them again, the entry is enabled and the pending switch-off is cancelled, so answer 11 runs now and on later arrivals. Single removal, by contrast, is immediate with no delay: the caller names one action and wants it quiet, and there is no pair from which to infer a wait.

The full removal keeps its meaning for the window being torn down: nothing runs after it, not even an awaited answer. I keep it immediate on purpose, because custom answer actions would probably touch objects that are about to be destroyed. It also forgets the pairings, so a request registered later on its own does not inherit an old answer. GameState's parameterless call on the window compiles and silences everything as before. The one difference a caller can notice there is that a later registration no longer restores the others.

The new calls are protected, like the registration calls, since a window decides about its own packets and only GameState needs the public, parameterless one. The ids and delegates passed to ReservationAction follow the same pattern as now: one call per registration, always with the same wrapper for the same id and action. The comment above the dictionary has to change with it, as it currently describes only a switch for all of them.

Tests should fire the wrappers directly through a stand-in window. They should pin that dropping 10 and 11 leaves 20 and 21 running; that dropping the pair after 10 has gone out lets exactly one 11 through; that a shared answer survives until its last request is dropped; and that a full removal followed by registering 20 leaves 10 silent. One more case registers the same pair twice and checks that each of its two entries still has a single wrapper.

@@ -21,12 +21,25 @@
 		BUFF,
 	}
 
+	/// <summary>
+	/// One action registered with AddPacketAction and whether it still runs.
+	/// </summary>
+	class PacketAction
+	{
+		public cPacket.PacketActionDelegate Wrapped;
+		public bool Enabled;
+		// On an answer: its request is out, and whether to switch off once that answer has come.
+		public bool Awaited;
+		public bool RemoveAfterRun;
+		// On a request: the answers it was registered with.
+		public readonly List<PacketAction> Answers = new List<PacketAction>();
+	}
+
 	static Dictionary<Atlas_Type, UIAtlas> s_atlas = new Dictionary<Atlas_Type, UIAtlas>();
 
 	// The actions AddPacketAction handed to cPacketManager, each wrapped once so that adding it
-	// again does not run it twice and RemovePacketAction can switch them all off.
-	Dictionary<KeyValuePair<uint, cPacket.PacketActionDelegate>, cPacket.PacketActionDelegate> m_packetActions = new Dictionary<KeyValuePair<uint, cPacket.PacketActionDelegate>, cPacket.PacketActionDelegate>();
-	bool m_packetRemoved = false;
+	// again does not run it twice and RemovePacketAction can switch off one, a pair or all of them.
+	Dictionary<KeyValuePair<uint, cPacket.PacketActionDelegate>, PacketAction> m_packetActions = new Dictionary<KeyValuePair<uint, cPacket.PacketActionDelegate>, PacketAction>();
 	UIGameUtil m_UIGameUtil;
 
 	/// <summary>
@@ -119,27 +132,65 @@
 		AddPacketAction(sendId, ActionWaitPacket, resultId, StopWaitForPacket);
 	}
 
+	/// <summary>
+	/// Takes back AddPacketAction(sendId, resultId): sending sendId no longer starts the packet
+	/// wait. A wait already started still ends with its answer.
+	/// </summary>
+	protected void RemovePacketAction(uint sendId, uint resultId)
+	{
+		RemovePacketAction(sendId, ActionWaitPacket, resultId, StopWaitForPacket);
+	}
+
 	protected void AddPacketAction(uint sendId, cPacket.PacketActionDelegate sendAction, uint resultId, cPacket.PacketActionDelegate resultAction)
 	{
 		AddPacketAction(sendId, sendAction);
 		AddPacketAction(resultId, resultAction);
-	}
-
-	/// <summary>
-	/// action runs whenever packet id goes out (a request) or comes back (a result, good or bad).
+
+		PacketAction request = FindPacketAction(sendId, sendAction);
+		PacketAction answer = FindPacketAction(resultId, resultAction);
+		if (!request.Answers.Contains(answer))
+			request.Answers.Add(answer);
+	}
+
+	/// <summary>
+	/// Takes back one request and its answer. While the answer is still due, resultAction runs for
+	/// it once more; halves shared with another pair stay on for that pair.
+	/// </summary>
+	protected void RemovePacketAction(uint sendId, cPacket.PacketActionDelegate sendAction, uint resultId, cPacket.PacketActionDelegate resultAction)
+	{
+		PacketAction request = FindPacketAction(sendId, sendAction);
+		PacketAction answer = FindPacketAction(resultId, resultAction);
+		if (request == null || answer == null || !request.Answers.Remove(answer))
+			return;
+
+		if (request.Answers.Count == 0)
+			SwitchOffPacketAction(request);
+		if (HasPacketRequest(answer))
+			return;
+
+		if (answer.Awaited)
+			answer.RemoveAfterRun = true;
+		else
+			SwitchOffPacketAction(answer);
+	}
+
+	/// <summary>
+	/// action runs whenever packet id goes out (a request) or comes back (a result, good or bad),
+	/// until RemovePacketAction takes it back. Other actions removed before stay removed.
 	/// </summary>
 	protected void AddPacketAction(uint id, cPacket.PacketActionDelegate action)
 	{
-		m_packetRemoved = false;
-
 		KeyValuePair<uint, cPacket.PacketActionDelegate> key = new KeyValuePair<uint, cPacket.PacketActionDelegate>(id, action);
-		cPacket.PacketActionDelegate wrapped;
-		if (!m_packetActions.TryGetValue(key, out wrapped))
+		PacketAction entry;
+		if (!m_packetActions.TryGetValue(key, out entry))
 		{
-			wrapped = delegate { if (!m_packetRemoved) action(); };
-			m_packetActions[key] = wrapped;
+			entry = new PacketAction();
+			entry.Wrapped = delegate { RunPacketAction(entry, action); };
+			m_packetActions[key] = entry;
 		}
-		cPacketManager.Instance.ReservationAction(id, wrapped);
+		entry.Enabled = true;
+		entry.RemoveAfterRun = false;
+		cPacketManager.Instance.ReservationAction(id, entry.Wrapped);
 	}
 
 	/// <summary>
@@ -147,7 +198,58 @@
 	/// </summary>
 	public void RemovePacketAction()
 	{
-		m_packetRemoved = true;
+		foreach (PacketAction entry in m_packetActions.Values)
+			SwitchOffPacketAction(entry);
+	}
+
+	/// <summary>
+	/// Takes back one action of packet id at once; the window's other actions keep running.
+	/// </summary>
+	protected void RemovePacketAction(uint id, cPacket.PacketActionDelegate action)
+	{
+		PacketAction entry = FindPacketAction(id, action);
+		if (entry != null)
+			SwitchOffPacketAction(entry);
+	}
+
+	PacketAction FindPacketAction(uint id, cPacket.PacketActionDelegate action)
+	{
+		PacketAction entry;
+		m_packetActions.TryGetValue(new KeyValuePair<uint, cPacket.PacketActionDelegate>(id, action), out entry);
+		return entry;
+	}
+
+	// Whether a request that still runs was registered with this answer.
+	bool HasPacketRequest(PacketAction answer)
+	{
+		foreach (PacketAction entry in m_packetActions.Values)
+		{
+			if (entry.Enabled && entry.Answers.Contains(answer))
+				return true;
+		}
+		return false;
+	}
+
+	void SwitchOffPacketAction(PacketAction entry)
+	{
+		entry.Enabled = false;
+		entry.RemoveAfterRun = false;
+		entry.Answers.Clear();
+	}
+
+	void RunPacketAction(PacketAction entry, cPacket.PacketActionDelegate action)
+	{
+		entry.Awaited = false;
+		if (!entry.Enabled)
+			return;
+
+		foreach (PacketAction answer in entry.Answers)
+			answer.Awaited = true;
+
+		// Before the action, which may register itself again.
+		if (entry.RemoveAfterRun)
+			SwitchOffPacketAction(entry);
+		action();
 	}
 
 	/// <summary>
